Every hit that costs the owner health and that it survives makes another clone, with no ceiling. In a long fight, or when the clone prefab carries the same power and area damage hits everyone, the map fills up and designers cannot tune it.

Designers should be able to set, per power, how many living clones one original creature may have. Clones made by clones count towards the original's limit, and dead clones free their place. The count starts afresh after combat. The video-build opening obeys the limit too. Powers left unconfigured must keep spawning without limit.

The handler for received damage decides on a clone from three facts: the defender is the owner, the hit took health, and the owner still has health above zero. When all three hold it calls Duplicate. Nothing in that condition looks at how many clones are already standing, so the number of clones is simply the number of survived hits.

That is tolerable for a single creature struck once or twice, but it grows badly in two cases. A durable owner facing many small hits produces one clone per hit. And if SubTemplate itself carries this power, which the class allows and which is probably the intended use for a splitting enemy, every clone is a new source of clones. One area attack that wounds four of them without killing any leaves eight.

The only thing a designer can set in the field region today is SubTemplate. So the ceiling has to be a new public field beside it, since that is how this class already exposes its tuning. I call it MaxLivingClones and let zero or less mean no limit. Existing prefabs have no stored value for it, so they get the default of zero and behave as they do now.

The simplest counter would be a list on the power instance. I reject it because each clone that carries the power has its own instance and therefore its own empty list. With a limit of 2, the original would stop at two clones, but each of those could make two more, and so on. The limit would slow the growth without bounding it, which is the very case that matters most.

So the count has to belong to the original creature and be found from any of its descendants. I keep a static dictionary from Creature to a small CloneFamily object, which holds the limit and the list of clones. GetFamily looks up the current owner. If it has no entry, the owner is an original and gets a new family. RegisterClone adds the new creature to the owner's family and also maps the clone to that same object, so a later hit on the clone lands in the same count.

Another route is to reach into the spawned object, find its copy of the power and pass the family along. That depends on when and where powers are attached to a creature, which I would have to check elsewhere. Keying by Creature avoids the question, because the spawn code already fetches that component from the clone.

The limit is stored in the family, not read from each power on every check. If it were read from the power, a clone prefab left at zero would be unlimited even though the original says 3, and a designer would have to keep two prefabs in step. With the value taken once from the original, its setting governs all descendants. The converse also holds: an unlimited original keeps its clones unlimited, whatever their prefab says.

For counting, HasRoomForClone walks the list and counts a clone only if the Unity object still exists and its Health amount is above zero. That is the same test of being alive that the damage handler applies to the owner. The null comparison covers creatures whose objects have been destroyed, and the health test covers one that is dead but not yet cleaned up. I count without pruning the list, so a clone brought back to positive health would be counted again. The original is never in the list, so the limit is about clones only.

Take an original with a limit of 3 that survives four damaging hits while no clone dies. Under the present condition all four hits call Duplicate, which means four attempts at a clone. Under the new one the counts before each hit are 0, 1, 2 and 3, so the first three pass and the fourth is refused because 3 is not below 3. If one clone then drops to zero health, the count is 2 and the next hit may spawn again.

Now take a limit of 2 with a clone prefab that carries the power. The original is hit and makes A, then A is hit and makes B. Today a hit on B makes a third clone. With the shared family, B resolves to the object that already lists A and B, the count is 2, and the hit does nothing. This holds even if the original has died meanwhile, because the family is reached through B's own entry.

I put the check in the two callers, not inside Duplicate. In the damage handler it comes last in the condition, so it runs only for a hit on this owner that would otherwise produce a clone. At the limit Duplicate is not entered at all, so none of its side effects occur. In SpawnClones it joins the loop condition, so a limit of 1 gives one clone and its pause, then the loop ends. The removal from ActiveEvents follows the loop and is still reached when the loop stops early.

Registration goes right after the clone receives the owner's health. At that point its Health amount holds the copied value, so the very next check sees it as alive. It also comes before the clone is handed to the owner's player, so the family is complete by the time later steps run. RegisterClone assigns through the indexer instead of Add, so if the clone has somehow already been given a family of its own, the right one replaces it.

Static state needs a clear end, and ExitCombat is an empty handler that is already subscribed. It now clears the dictionary. Several powers may each receive the event and clear it again, which is harmless. The consequence is that a clone that outlives the combat counts as an original in the next one, with its own prefab's limit. If a fight is abandoned without that event, stale entries remain until the next clear, but they are keyed by dead creatures and do not affect new ones. One edge remains: if a creature carries two of these powers, the first one to ask sets the family's limit.

Tests should pin down the zero default with many hits, a limit of 3 refusing the fourth hit, and a place freed by a clone's death. They should also cover a second-generation clone being refused at the original's limit, the count restarting after ExitCombat, and a video build with a limit of 1 producing one clone and still leaving ActiveEvents. The class comment says that entering combat in a video build spawns two clones, so it has to say up to two, and it should describe the shared limit.

@@ -1,10 +1,12 @@
 /*
  * Spawns a copy of the owner from SubTemplate each time the owner loses health to a damage source
- * and survives it. Duplicate collects every floored tile where the owner's footprint can stand and
+ * and survives it, as long as the clone limit leaves room. The limit is set by MaxLivingClones on
+ * the original creature and is shared with every clone descended from it; the count restarts when
+ * combat ends. Duplicate collects every floored tile where the owner's footprint can stand and
  * picks one of them at random. It spawns the clone there, registers it as a summon, gives it the
  * owner's current health and puts it under the owner's player. It also copies the owner's
- * victory-objective flag. In a video build, entering combat spawns two clones, and spawn spots are
- * limited to two fixed tiles.
+ * victory-objective flag. In a video build, entering combat spawns up to two clones, and spawn
+ * spots are limited to two fixed tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     /// </summary>
     public GameObject SubTemplate;
 
+    /// <summary>
+    /// How many clones of one original creature may be alive at the same time, counting clones made
+    /// by its clones. Zero or less means no limit. The original's value applies to all its clones.
+    /// </summary>
+    public int MaxLivingClones = 0;
+
+    /// <summary>
+    /// All clones that descend from one original creature, with the limit they share.
+    /// </summary>
+    private class CloneFamily
+    {
+        public int Limit;
+        public readonly List<Creature> Clones = new List<Creature>();
+    }
+
+    // Maps each original and each of its clones to the same family. It is static because a clone
+    // may carry its own instance of this power.
+    private static readonly Dictionary<Creature, CloneFamily> families = new Dictionary<Creature, CloneFamily>();
+
     public override void Initialize()
     {
         MapEvents.Instance.Subscribe(GameServerObjectEventId.OnAfterReceiveDamageSource, OnAfterReceiveDamageSource, this);
@@ -33,12 +54,12 @@
     }
     private IEnumerator SpawnClones()
     {
-        // The power stays in ActiveEvents for the whole staggered spawn: a 0.5 s pause, then two
-        // clones, each followed by a random 0.7–0.9 s wait.
+        // The power stays in ActiveEvents for the whole staggered spawn: a 0.5 s pause, then up to
+        // two clones, each followed by a random 0.7–0.9 s wait. The clone limit can end it early.
         CharacterTurnSystem.Instance.ActiveEvents.Add(this);
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 2 && HasRoomForClone(); i++)
         {
             Duplicate();
             yield return new WaitForSeconds(Random.Range(0.7f, 0.9f));
@@ -48,7 +69,9 @@
     }
     private void ExitCombat(EventArguments args)
     {
-
+        // Every instance clears the shared map; repeating it is harmless. A clone that outlives the
+        // combat counts as an original in the next one.
+        families.Clear();
     }
     private void OnAfterReceiveDamageSource(EventArguments args)
     {
@@ -57,7 +80,8 @@
         // spawns no clone.
         if (data.Defender == OwnerRef && 
             data.HealthLostAfterDamage > 0 &&
-            OwnerRef. GetComponent<Health>().Amount > 0)
+            OwnerRef. GetComponent<Health>().Amount > 0 &&
+            HasRoomForClone())
         {
             Duplicate();
         }
@@ -116,6 +140,9 @@
             // 7 produces a clone at 7.
             obj.GetComponent<Health>().Set( OwnerRef.GetComponent<Health>().Amount );
 
+            // From here on the clone takes up a place in the limit it shares with the owner.
+            RegisterClone(obj.GetComponent<Creature>());
+
             // The clone joins the owner's player, if any, so it fights on the same side.
             if (OwnerRef.GetComponent<Creature>().PlayerOwnerRef != null)
             {
@@ -139,4 +166,54 @@
             props.GetComponent<VictoryObjective>().Initialize();
         }
     }
+
+    /// <summary>
+    /// Returns the family the owner belongs to. An owner without one is an original and starts a
+    /// new family with its own limit.
+    /// </summary>
+    private CloneFamily GetFamily()
+    {
+        Creature owner = OwnerRef.GetComponent<Creature>();
+        CloneFamily family;
+
+        if (!families.TryGetValue(owner, out family))
+        {
+            family = new CloneFamily();
+            family.Limit = MaxLivingClones;
+            families.Add(owner, family);
+        }
+
+        return family;
+    }
+
+    private void RegisterClone(Creature clone)
+    {
+        CloneFamily family = GetFamily();
+        family.Clones.Add(clone);
+        families[clone] = family;
+    }
+
+    /// <summary>
+    /// True while the owner's family has fewer living clones than its limit, or has no limit.
+    /// </summary>
+    private bool HasRoomForClone()
+    {
+        CloneFamily family = GetFamily();
+        if (family.Limit <= 0)
+        {
+            return true;
+        }
+
+        // Destroyed clones compare equal to null; dead ones may still exist at zero health.
+        int living = 0;
+        foreach (Creature clone in family.Clones)
+        {
+            if (clone != null && clone.GetComponent<Health>().Amount > 0)
+            {
+                living++;
+            }
+        }
+
+        return living < family.Limit;
+    }
 }
